Let designers limit how often one attack can affect the same target. Today, when an attack reports hits several times, for example once per projectile, the on-hit effects meant for the whole attack run once, but the per-target effects run again on every report. A volley that lands entirely on one enemy therefore applies its contact effects once per projectile, and nothing on the attack can prevent it. We want an optional per-target limit, set on each attack and counted afresh whenever the attack is reset. Hits ignored through invincibility must not use it up. Existing attacks must behave as now unless the limit is set.

An attack already distinguishes between work done once and work done per target. The flag `executedUniqueHitEffects` is cleared only by `Reset`, so `OnHitProcess` fires once per attack even when `DoEffects` runs several times. `OnHitContact` has no such memory. The only conditions on it are that the target is not null and that `IsInvincible` is false, and both are judged anew on every call. Nothing records that this attack has already touched this target, so multiple reports always stack.

Stacking is a reasonable default, because a volley that deals more when every projectile lands is a normal design. A stun or a knockback is different, since it often should apply once however many projectiles connect. I therefore want a setting on the attack and no change to the rule itself. A public integer beside `RepeatDelay` fits how the component is already configured. Zero means no limit, so attacks that have never had a value set keep today's results, and I treat negative values the same way.

I considered a plain yes/no option for hitting each target once. It covers the most obvious case, but it cannot express a volley that may stack twice and no more. Counting needs a dictionary instead of a set and hardly any more code, so I prefer the number. Leaving the limit to each `AHitEffect` would be worse: every effect would need its own count and its own way of learning that a new attack has begun, while the base class already has that moment in `Reset`.

Take a limit of 1 and three calls to `DoEffects`, each with a list holding only enemy A, who is not invincible. Under the present lines the condition passes three times, so each effect gets three `OnHitContact` calls. With the limit, the first call finds no entry, reads a count of 0, stores 1 and lets the contact through. The second and third read 1, which is not below the limit, and are refused. With the limit left at 0 the check returns true before touching the dictionary, and A still gets three contacts.

The order of the conditions matters. Invincibility has to be tested first, and only then may a contact be counted; the short-circuiting `&&` guarantees that. With a limit of 2 and a target that is invincible for the first of four reports, the first is ignored and costs nothing, the second and third land, and the fourth is refused. Counting first would let a dodge silently consume part of the allowance. The null check stays ahead of both, so a null never becomes a dictionary key.

The counts have to be cleared together with the unique-effects flag, at the top of `Reset` and before the launch components run, so that a hit caused during launch would belong to the new attack. This also means the limit shares the flag's lifetime: if an attack is fired again while earlier projectiles are still in flight, their late hits count towards the newer attack. `AHitbox` calls `DoAttack` itself with a single target, and that overload probably resets each time, so each such call would be an attack of its own with a fresh allowance. A subclass that overrides `Reset` must still call the base version, as it must already for `OnHitProcess`.

The count is kept per target and not per effect, so all effects on the attack are allowed or refused together for a given contact. A target that appears twice in one list uses two contacts, which matches how the loop treats duplicates today. The opening comment states exactly when `OnHitContact` runs, so it has to mention the new condition as well.

Tests should pin down that a limit of 0 leaves repeated reports unrestricted, that a limit of 1 gives one contact over several reports, and that two targets are counted independently. They should also check that an invincible target keeps its full allowance and that a reset restores it.

@@ -3,7 +3,8 @@
  * Targets list, calls Reset (which re-arms one-time effects and fires every AHitLaunch on this
  * GameObject) and then calls the subclass's list DoAttack. Subclasses report hits through
  * DoEffects, which runs the AHitEffect components on this GameObject: OnHitProcess once per reset
- * for the whole list, then OnHitContact for each target that is not null and not invincible.
+ * for the whole list, then OnHitContact for each target that is not null, not invincible and
+ * still has contacts left under MaxContactsPerTarget. Reset starts that count afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
     public AttackTargets Target;
     public float RepeatDelay;
 
+    /// <summary>
+    /// How many times one attack may run OnHitContact on the same target, counted from the last
+    /// Reset. Zero or less means no limit.
+    /// </summary>
+    public int MaxContactsPerTarget = 0;
+
     protected EntityController Owner;
     private List<EntityController> Targets = new List<EntityController>();
 
@@ -29,6 +36,12 @@
     /// several times, for example once per projectile.
     /// </summary>
     private bool executedUniqueHitEffects = false;
+
+    /// <summary>
+    /// Contacts made with each target since the last Reset. Only filled while
+    /// MaxContactsPerTarget sets a limit.
+    /// </summary>
+    private Dictionary<EntityController, int> contactCounts = new Dictionary<EntityController, int>();
     private AHitLaunch[] HitLaunches;
     private AHitEffect[] HitEffects;
     protected virtual void Awake()
@@ -50,9 +63,28 @@
     {
     }
 
+    /// <summary>
+    /// Counts one contact with the target and returns true, or returns false without counting
+    /// when the target already had every contact this attack allows.
+    /// </summary>
+    private bool TryCountContact(EntityController target)
+    {
+        if (MaxContactsPerTarget <= 0)
+            return true;
+
+        int contacts;
+        contactCounts.TryGetValue(target, out contacts);
+        if (contacts >= MaxContactsPerTarget)
+            return false;
+
+        contactCounts[target] = contacts + 1;
+        return true;
+    }
+
     public virtual void Reset(EntityController from)
     {
         executedUniqueHitEffects = false;
+        contactCounts.Clear();
         if (HitLaunches != null)
         {
             for (int i = 0; i < HitLaunches.Length; i++)
@@ -99,7 +131,9 @@
             {
                 if (targets[t] == null)
                     continue;
-                if (targets[t].CharacteristicsController.IsInvincible == false)
+                // Invincibility is tested first so that an ignored hit does not use up a contact.
+                if (targets[t].CharacteristicsController.IsInvincible == false
+                    && TryCountContact(targets[t]))
                 {
                     for (int i = 0; i < HitEffects.Length; i++)
                     {
